The code that turns Steam tickets into usable values is harder to follow than it should be. Ticket bytes are unpacked one index at a time, and the encrypted ticket response reports failure from two separate nested branches, so a later change could easily miss one. Simplify both ticket paths, keeping the auth token text and what the callback receives exactly as they are today.

Both ticket paths fill a buffer of c_steamMaxTicketSize bytes, learn the real length through authTicketData, and then walk the buffer by hand. For the auth token, a StringBuilder appends each byte with the "{0:x2}" format. For the encrypted ticket, a loop copies each byte into a right-sized array. The second path also has three separate callback invocations: one with the bytes, and two identical ones with null, each under its own else. The real rule is simple: deliver the bytes if everything worked, otherwise null. The nesting hides it.

In OnEncryptedTicketResponse I start ticketBytes as null, fill it only when the response is good and GetEncryptedAppTicket succeeds, and call the callback once at the end. Early returns would flatten the nesting too, but they would keep the repeated callback(null), which is the part I want gone. The field is still cleared before the callback runs, so a callback that starts another request does not have its new registration wiped afterwards. The loop becomes Array.Copy with the reported length.

For the auth token I use BitConverter.ToString over the first authTicketData bytes. It produces uppercase pairs joined by dashes, so the dashes have to go and the text has to be lowered to match what "x2" gives. I use ToLowerInvariant so the result does not depend on the player's culture. The exact text matters: PlatformHelpers appends its own suffix to GetAuthToken, and a server probably parses the result. A helper shared by both paths is tempting, but one wants text and the other wants bytes, so it would save very little.

Take a ticket whose bytes are 0x0A, 0xFF, 0x14 with a length of 3. Today the auth token is "0aff14". With the new expression it passes through "0A-FF-14" and "0AFF14" and ends as "0aff14" again. For the encrypted path, the same three bytes with k_EResultOK give a three-byte array both before and after. With bIOFailure true, the outer else passes null today; in the new form ticketBytes is simply never assigned, so the callback still gets null. The same holds when GetEncryptedAppTicket returns false.

A length of zero still gives an empty string and an empty array, not null. The one theoretical difference is a reported length larger than the buffer: both forms throw, but with a different exception type. The buffer size is passed to Steam as the limit, so I don't expect that to happen. Tests should pin down the lowercase, dash-free token including a byte below 0x10, trailing buffer bytes being left out, and exactly one callback invocation for success, for an IO failure, for a non-OK result and for a failed ticket fetch.

@@ -36,13 +36,9 @@
                     HAuthTicket authTicket = SteamUser.GetAuthSessionTicket(tokenBuffer, c_steamMaxTicketSize, out authTicketData);
                     if (authTicket.m_HAuthTicket != HAuthTicket.Invalid.m_HAuthTicket)
                     {
-                        StringBuilder result = new StringBuilder((int)authTicketData * 2);
-                        for (int i = 0; i < authTicketData; ++i)
-                        {
-                            result.AppendFormat("{0:x2}", tokenBuffer[i]);
-                        }
-
-                        m_cachedSteamToken = result.ToString();
+                        // BitConverter gives "0A-FF"; the token is plain lowercase hex
+                        string dashedHex = BitConverter.ToString(tokenBuffer, 0, (int)authTicketData);
+                        m_cachedSteamToken = dashedHex.Replace("-", string.Empty).ToLowerInvariant();
                         m_lastTokenGenerationTime = now;
                     }
                 }
@@ -75,31 +71,21 @@
             {
                 Action<byte[]> callback = s_EncryptedTokenCompletionCallback;
                 s_EncryptedTokenCompletionCallback = null;
+
+                // Stays null if any step fails, which tells the callback there is no ticket
+                byte[] ticketBytes = null;
                 if (!bIOFailure && response.m_eResult == EResult.k_EResultOK)
                 {
                     byte[] tokenBuffer = new byte[c_steamMaxTicketSize];
                     uint authTicketData = 0;
                     if (SteamUser.GetEncryptedAppTicket(tokenBuffer, c_steamMaxTicketSize, out authTicketData))
                     {
-                        byte[] ticketBytes = new byte[authTicketData];
-                        for (int i = 0; i < authTicketData; i++)
-                        {
-                            ticketBytes[i] = tokenBuffer[i];
-                        }
-
-                        callback(ticketBytes);
-                    }
-                    else
-                    {
-                        // fail
-                        callback(null);
+                        ticketBytes = new byte[authTicketData];
+                        Array.Copy(tokenBuffer, ticketBytes, (int)authTicketData);
                     }
                 }
-                else
-                {
-                    // fail
-                    callback(null);
-                }
+
+                callback(ticketBytes);
             }
         }
         #endregion
